deleteElement and regenerate each build, start, commit and dispose their own Revit transaction with the same name and the same using block. They also take the transaction's document from the singleton while the work inside uses this instance's document. Both operations should share one transaction wrapper, and each should use a single document for both the transaction and its work.

Today deleteElement and regenerate are near copies of each other. Each opens a using block around a new Autodesk.Revit.DB.Transaction named "InicioTransicion", calls Start, does its work and calls Commit. Only the lines in the middle differ: one in deleteElement and four in regenerate. There is also a small inconsistency in both. The transaction is built on oRevitManager.getInstance.getDocument(), but the work inside calls getDocument() on this instance. Every caller in the program goes through getInstance, so both calls normally resolve to the same document. Still, the method reads the active document twice and depends on two different routes agreeing.

I want one private helper that fetches the document once, opens the transaction on it, hands that document to a delegate and commits. Action<Document> is in System, which the file already imports, so no new import is needed. Passing the document into the delegate lets deleteElement become a single doc.Delete call and lets regenerate call doc.Regenerate on the same object the transaction owns. I considered leaving getInstance in the helper to copy the current lines exactly. That would keep the double lookup, and an instance method has no reason to reach back through the static accessor for its own state. So the helper uses getDocument() on this instance.

Behaviour otherwise stays as it is. The transaction name is still "InicioTransicion", and each call still opens and commits exactly one transaction. If Delete or Regenerate throws, the using block disposes the uncommitted transaction and the exception propagates, as it does now. The note about nested transactions moves to the helper, since that is where the Start happens. deleteElement keeps a shorter summary that still says it runs in its own transaction. regenerate's comment about an empty transaction being committed when both flags are false stays true. The delegate then does nothing and Commit still runs. RefreshActiveView keeps going through getUiDocument(), because it acts on the UI document, not the database document.

Two examples. With regenerate(false, false), the present lines start and commit an empty "InicioTransicion" transaction. The new lines do the same, because the delegate's two if checks both fail. With deleteElement(id) on an open document, the present lines open the transaction on the singleton's document and delete through this instance's document. The new lines open it and delete through one document reference. When the singleton is this instance, which is the only way callers reach it, the result is identical.

A test should pin down a few things. deleteElement removes the element and leaves no open transaction. regenerate(true, false) commits a single transaction. Calling either method while the caller already holds a transaction still fails the way Revit refuses nested transactions. The public signatures of deleteElement and regenerate do not change, so nothing outside this class needs to change.

@@ -160,35 +160,42 @@
         }
 
         /// <summary>
-        /// Opens, commits and disposes its own transaction on each call. Revit does not allow
-        /// nested transactions, so this fails if the caller already has one open on the document.
-        /// </summary>
-        public void deleteElement(Autodesk.Revit.DB.ElementId iIdElement)
-        {
-            using (Autodesk.Revit.DB.Transaction t = new Autodesk.Revit.DB.Transaction(oRevitManager.getInstance.getDocument(), "InicioTransicion"))
+        /// Opens, commits and disposes its own transaction on the active document and runs iAction
+        /// on that same document inside it. Revit does not allow nested transactions, so this fails
+        /// if the caller already has one open on the document.
+        /// </summary>
+        private void runInTransaction(Action<Autodesk.Revit.DB.Document> iAction)
+        {
+            Autodesk.Revit.DB.Document doc = getDocument();
+            using (Autodesk.Revit.DB.Transaction t = new Autodesk.Revit.DB.Transaction(doc, "InicioTransicion"))
             {
                 t.Start();
-                getDocument().Delete(iIdElement);
+                iAction(doc);
                 t.Commit();
             }
         }
 
         /// <summary>
+        /// Deletes the element inside its own transaction on each call.
+        /// </summary>
+        public void deleteElement(Autodesk.Revit.DB.ElementId iIdElement)
+        {
+            runInTransaction(doc => doc.Delete(iIdElement));
+        }
+
+        /// <summary>
         /// Regenerate and RefreshActiveView run only when their flags are set. With both flags
         /// false, an empty transaction is committed.
         /// </summary>
         public void regenerate(Boolean iRegenerate, Boolean iRefreshActiveView)
         {
-            using (Autodesk.Revit.DB.Transaction t = new Autodesk.Revit.DB.Transaction(oRevitManager.getInstance.getDocument(), "InicioTransicion"))
-            {
-                t.Start();
+            runInTransaction(doc =>
+            {
                 if (iRegenerate)
-                    getDocument().Regenerate();
+                    doc.Regenerate();
                 if (iRefreshActiveView)
-                    
                     getUiDocument().RefreshActiveView();
-                t.Commit();
-            }
+            });
         }
 
         #endregion
